Screens pushed on top of others, such as a pause menu over the game or a popup over a menu, cannot shut out the screens beneath them. The manager hands input to every screen that is not Inactive, and adding a screen never deactivates anything. Removing a screen already brings the one below back from Inactive, but nothing sets it Inactive in the first place, so each caller has to toggle states by hand. Callers should be able to add a screen as modal, so the screens beneath stop getting input until that screen goes away, even when modal screens are stacked or removed out of order.

Today the manager keeps a bottom-first list of screens. Each frame, every screen whose State is not Inactive gets HandleInput, every screen gets Update, and every screen is drawn inside one batch. AddScreen only sets the screen's ScreenManager, loads its content if the manager is already loaded, and appends it. RemoveScreen takes the screen out and, if the screen now on top is Inactive, sets it Active. So half of a modal mechanism exists: the reactivation on removal. The other half, deactivating what lies beneath when something covers it, is missing, and the manager gives callers no help with it.

The effect is easy to trace. With the stack holding a game screen in the Active state and a pause screen being added, both stay Active, so both get HandleInput in the same frame, and a key meant for the pause menu also reaches the game. The game screen adds its pause screen through the plain AddScreen call, so as things stand either the pause screen has to flip the game screen's state itself, or the game has to check for the pause screen. Both spread stacking rules across screens that should not need to know about each other.

What I want is a way to say "this screen is modal" when adding it. The one-argument AddScreen stays exactly as it is, so the game, the main menu, the save point and the test driver keep their behaviour. A second AddScreen takes a bool modal, and the one-argument version forwards to it with false. I prefer an overload to a property on the screen, because Screen belongs to other code and modality is a matter of how the manager stacks things, not of the screen itself.

When a modal screen is added, I walk the current list and set every screen whose State is Active to Inactive. I remember exactly which ones I changed. I touch only Active screens. A screen that is Inactive already, or in some fading state, keeps its state, which matches the existing rule in RemoveScreen that a fading screen keeps its state. I record the changed screens in a dictionary keyed by the modal screen, so a modal screen is simply one that has an entry there. A small public IsModal query reads that dictionary, which is handy for tests and for screens that need to know how they were pushed.

On removal, the modal screen's recorded list is what has to come back. Relying only on the existing top-of-stack rule would not be enough. If a non-modal overlay sat between the game and the modal screen, only the top one would be reactivated and the game screen would stay deaf. So I restore every recorded screen that is still Inactive to Active, and I keep the old top-of-stack rule after that, unchanged.

The awkward case is modal screens stacked and removed out of order. Take A Active, then B added as modal, so A becomes Inactive and B records A. Then C is added as modal, so B becomes Inactive and C records B; A is already Inactive, so C does not record it. Removing C first gives B back, and removing B then gives A back, which is fine. But if B goes first while C is still on top, restoring A would let A take input under C. So when the removed modal screen has another modal screen above it, I hand its list over to the lowest such screen instead of restoring it. A private helper finds that screen by scanning the list from the index where the removed screen stood. After the Remove, that is where the screens that were above it now start. In the example, removing B moves A into C's list, and removing C later brings back A. If the removed screen was never in the list, IndexOf gives -1 and the helper reports nothing above.

A covered screen can also be removed while it is still recorded. I remove it from every recorded list whenever any screen is removed, so a later release never flips the state of a screen that has left the stack and maybe been added again for some other use. Changing the lists held as dictionary values inside the foreach is safe, because the dictionary itself is not modified during that walk.

Input within a frame needs a note. The HandleInput walk goes by index so that a screen added mid-walk gets input in the same frame. If a modal screen is added during that walk, the screens beneath it come earlier in the list and have already had their input this frame, so the shut-out only takes effect from the next frame. I write that into the existing comment rather than change the loop, since a half-frame retroactive change is not possible anyway. Update and Draw stay untouched on purpose. Covered screens keep updating and drawing, so a paused game still shows behind its menu. Whether a covered game also stops simulating is probably up to the game screen's own state checks.

I also extend the class summary so it states the modal rule next to the input rule it qualifies, and I give RemoveScreen's summary the release and hand-over behaviour. Otherwise that comment would describe only the top-of-stack rule and be incomplete.

A test should pin down several cases. Adding a modal screen over an Active screen makes that screen Inactive, and only the modal screen gets HandleInput on the next Update. Removing the modal screen brings the covered screens back, including ones below a non-modal overlay. Out-of-order removal of stacked modal screens keeps the bottom screen Inactive until the last modal screen goes. A screen in a fading state is neither recorded nor changed. The one-argument AddScreen leaves every existing state as it was, so the driver's Screens.Last() checks still see the same states as before.

To check the new lines against the first example: with [game Active], AddScreen(pause, true) leaves the game Inactive and the pause screen as it was added. The next frame's HandleInput goes only to the pause screen. RemoveScreen(pause) finds no modal screen above index 1, releases the game to Active, and the top-of-stack rule then sees an Active screen and does nothing more. Today the same sequence with the plain AddScreen sends input to both screens throughout.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the screens, bottom first. Each frame every screen that is not Inactive gets the
-    /// input, every screen is updated, and all are drawn in order inside one batch.
+    /// input, every screen is updated, and all are drawn in order inside one batch. A screen
+    /// added as modal sets the Active screens beneath it Inactive until it is removed.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -17,6 +18,8 @@
         Texture2D pixel;
         PolyDrawer polyDrawer;
         bool loaded;
+        // Modal screens, each with the screens it set Inactive when it was added.
+        Dictionary<Screen, List<Screen>> coveredBy = new Dictionary<Screen, List<Screen>>();
 
         public InputState Input = new InputState();
 
@@ -50,6 +53,11 @@
             get { return screens; }
         }
 
+        public bool IsModal(Screen screen)
+        {
+            return coveredBy.ContainsKey(screen);
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -62,26 +70,84 @@
 
         public void AddScreen(Screen screen)
         {
+            AddScreen(screen, false);
+        }
+
+        /// <summary>
+        /// Adds a screen on top. A modal screen sets every Active screen beneath it Inactive, so
+        /// they stop getting input but are still updated and drawn; removing it brings them back.
+        /// </summary>
+        public void AddScreen(Screen screen, bool modal)
+        {
             screen.ScreenManager = this;
             if (loaded)
                 screen.LoadContent();
+            if (modal)
+            {
+                List<Screen> covered = new List<Screen>();
+                foreach (Screen below in screens)
+                {
+                    if (below.State == Screen.ScreenState.Active)
+                    {
+                        below.State = Screen.ScreenState.Inactive;
+                        covered.Add(below);
+                    }
+                }
+                coveredBy[screen] = covered;
+            }
             screens.Add(screen);
         }
 
         /// <summary>
-        /// The screen now on top comes back from Inactive; a fading screen keeps its state.
+        /// The screens a modal screen set Inactive come back, unless another modal screen above
+        /// still covers them; then that screen takes them over. The screen now on top comes back
+        /// from Inactive; a fading screen keeps its state.
         /// </summary>
         public void RemoveScreen(Screen screen)
         {
+            int index = screens.IndexOf(screen);
             screens.Remove(screen);
+            foreach (List<Screen> covered in coveredBy.Values)
+                covered.Remove(screen);
+            List<Screen> released;
+            if (coveredBy.TryGetValue(screen, out released))
+            {
+                coveredBy.Remove(screen);
+                Screen above = FindModalAbove(index);
+                if (above != null)
+                    coveredBy[above].AddRange(released);
+                else
+                {
+                    foreach (Screen below in released)
+                    {
+                        if (below.State == Screen.ScreenState.Inactive)
+                            below.State = Screen.ScreenState.Active;
+                    }
+                }
+            }
             if (screens.Count > 0 && screens[screens.Count - 1].State == Screen.ScreenState.Inactive)
                 screens[screens.Count - 1].State = Screen.ScreenState.Active;
+        }
+
+        // The lowest modal screen from index up, or null; index is where the removed screen stood.
+        Screen FindModalAbove(int index)
+        {
+            if (index < 0)
+                return null;
+            for (int i = index; i < screens.Count; i++)
+            {
+                if (coveredBy.ContainsKey(screens[i]))
+                    return screens[i];
+            }
+            return null;
         }
 
         public override void Update(GameTime gameTime)
         {
             Input.Update();
-            // By index, so a screen added during the walk gets this frame's input too.
+            // By index, so a screen added during the walk gets this frame's input too. A modal
+            // screen added during the walk shuts out the screens beneath it from the next frame
+            // on, since they have had this frame's input already.
             for (int i = 0; i < screens.Count; i++)
             {
                 if (screens[i].State != Screen.ScreenState.Inactive)
